A pickup cube stays in play until the player touches it. Wrong-colour cubes that the player avoids on purpose pile up, and they keep counting as live and per-colour cubes for globalVars.colorMix. The board can clog with cubes nobody will ever collect. I'd like an optional per-cube lifetime, set in the inspector. Once it runs out, an untouched cube leaves play on its own. It should score nothing and play no sound. It should leave the counts exactly as a hit cube does and be replaced under the same rule. Cubes without a lifetime must behave exactly as today.

Today a cube has one way out of play: OnTriggerEnter with the player. That handler does several things in order. It first adds one replacement cube when activeCubes is below 6 or colorBalance is set, then clears the flag. Next it scores the hit by size and colour and plays a sound. It rolls for a potato. Last it decrements activeCubes, decrements the per-colour counter chosen by comparing renderer.material.color against the three globalVars colours, and destroys the object. Nothing else ever removes a cube, so a cube the player avoids stays counted forever.

This matters more than a stray object on screen. activeCubes decides whether a hit spawns a replacement. The per-colour counters, given how the spawn flags are cleared in randomColor, probably drive the colour balancing. So a pile of ignored wrong-colour cubes skews both. The game needs a way for an untouched cube to leave play that keeps all of that bookkeeping honest.

I want this as an option on the component: a public float lifetime, defaulting to 0. Zero or less means the cube never expires, which is exactly today's behaviour. Setting it in the inspector needs no code elsewhere. The example sets the component up with AddComponent and assigns cube1 to the cube's own transform, so new cubes are instantiated from a cube that already carries this component. Instantiate copies serialized public fields, so a lifetime set on the template probably carries over to every cube it spawns, and placeRandomly needs no new parameter.

The timing is simple. Start records spawnTime from Time.time before it does its existing colour roll and count. A new Update returns at once when lifetime is zero or less, or when the cube has already left the counts. Otherwise it calls expire once Time.time minus spawnTime reaches lifetime. Time.time is scaled time, so a paused game with timeScale at zero does not age cubes, which is what I want. Start always runs before the first Update, so spawnTime is set before it is read.

I considered a coroutine or Invoke with the lifetime as a delay. Update with a stored spawn time is simpler to reason about next to the removed flag, and it fits the plain style of this class, which uses no coroutines.

Expiry has to do the same bookkeeping as a hit, and today that bookkeeping is written inline in OnTriggerEnter. Copying it into a second place would mean two copies of the colour-matching chain drifting apart. So I move two pieces into helpers that both paths call.

The first, spawnReplacement, holds the activeCubes below 6 or colorBalance check and the flag clear, unchanged. Its comment moves with it. The second, removeFromCounts, holds the activeCubes decrement and the yellow, green, blue chain. OnTriggerEnter keeps its order: replacement first, then score and sound, then the potato roll, then the counts, then Destroy. Only the inline blocks become calls.

removeFromCounts also sets a private removed flag and returns early if it is already set, so a cube can never leave the counts twice. Destroy only takes effect at the end of the frame. In that window the same cube could in principle see both a trigger and an expiry, and without the flag activeCubes and a colour counter would be decremented twice. For the same reason OnTriggerEnter gains a !removed condition next to the existing !globalVars.cubeActive check. An expired cube that is still waiting for Destroy can then never score or make a sound.

Expiry itself calls spawnReplacement, then removeFromCounts, then Destroy. It deliberately skips scoring, the sound, correctCubes and wrongCubes, and the potato roll. Those describe things the player did, and an expiry is not something the player did. It calls spawnReplacement before removeFromCounts so the threshold is judged the same way as on a hit, with the departing cube still counted. Otherwise an expiring cube would refill the board more eagerly than a collected one.

One consequence I accept: if colorBalance is set when a cube expires, the expiry consumes the flag, just as a hit would. That matches the rule that the flag counts once, whichever way a cube leaves.

Two examples. With lifetime at 0, Update returns on its first check every frame. Hits go through the same steps in the same order as now, so scores, counts and spawning are unchanged. With lifetime 5 on a yellow cube spawned at Time.time 3.0, it is still in play at 7.9, since 4.9 is below 5. At 8.0 it expires. Say activeCubes is 4 at that moment and colorBalance is false. Then 4 is below 6, so one replacement is placed, activeCubes drops to 3, yellowActive drops by one, and playerScore, correctCubes and wrongCubes are untouched. The new cube's Start later brings activeCubes back to 4. Today the same cube would sit there indefinitely.

A test should pin down several things. With lifetime 0 a cube never disappears on its own. With a positive lifetime, an untouched cube is gone after that time, playerScore is unchanged, and activeCubes and the matching colour counter each drop by exactly one. A replacement appears only when activeCubes was below 6 or colorBalance was set, and the flag is then cleared. A cube hit after it has expired but before it is destroyed must not change the score or the counters a second time. The test host enumerates objects carrying cubeBehaviour, so counting cubes before and after expiry should be straightforward. Whether that host drives Update still has to be checked. I also mend the file header, which today says a cube leaves only when touched.

@@ -3,29 +3,43 @@
  * a spawn flag, and it adds itself to the live and per-colour counts that globalVars.colorMix
  * reads. When the player touches it, the cube may spawn more cubes, adds or subtracts points by
  * size and colour match, triggers a sound, may spawn a potato, removes itself from the counts and
- * destroys itself.
+ * destroys itself. If its lifetime is set above zero, a cube nobody touches expires after that many
+ * seconds: it scores nothing, may be replaced as a hit cube would be, and leaves the counts the
+ * same way before destroying itself.
  */
 using UnityEngine;
 
 public class cubeBehaviour : MonoBehaviour {
 	public Transform cube1;
 	public Transform potato;
+	// Seconds a cube stays in play before it expires on its own. Zero or less, the default,
+	// keeps it until the player touches it.
+	public float lifetime = 0f;
+	
+	private float spawnTime;
+	// Set once the cube has left the live and per-colour counts, so it never leaves them twice.
+	private bool removed = false;
      
 	// Use this for initialization
 	private void Start () {
+		spawnTime = Time.time;
 		randomColor();
 		globalVars.activeCubes++;
 	}
 	
+	void Update () {
+		if (lifetime <= 0f || removed) {
+			return;
+		}
+		if (Time.time - spawnTime >= lifetime) {
+			expire();
+		}
+	}
+	
 	
 	void OnTriggerEnter(Collider hit) { 
-	if (hit.gameObject.tag == "Player" && !globalVars.cubeActive) {
-			// Having fewer than six live cubes, or the colorBalance flag, adds one replacement
-			// cube; clearing the flag lets it count only once.
-			if (globalVars.activeCubes < 6 || globalVars.colorBalance) {	
-				placeRandomly(1,1,cube1);
-				globalVars.colorBalance = false;
-				}
+	if (hit.gameObject.tag == "Player" && !globalVars.cubeActive && !removed) {
+			spawnReplacement();
 		 	// Random.Range with ints excludes the top value, so a correct hit spawns 0 to 7 more
 		 	// cubes.
 		 	int rnd = Random.Range(0, 8);	
@@ -51,14 +65,7 @@
 				
 			// The potato roll happens on every hit, correct or wrong.
 			randomPotato();
-			globalVars.activeCubes--;
-			if (renderer.material.color == globalVars.yellow) {
-				globalVars.yellowActive--;
-			} else if (renderer.material.color == globalVars.green) {
-				globalVars.greenActive--;
-			} else if (renderer.material.color == globalVars.blue) {
-				globalVars.blueActive--;
-			}
+			removeFromCounts();
 			Destroy (gameObject);
 		}
 	}
@@ -122,6 +129,39 @@
 		
 	}
 	
+	// Having fewer than six live cubes, or the colorBalance flag, adds one replacement
+	// cube; clearing the flag lets it count only once.
+	private void spawnReplacement() {
+		if (globalVars.activeCubes < 6 || globalVars.colorBalance) {
+			placeRandomly(1,1,cube1);
+			globalVars.colorBalance = false;
+		}
+	}
+	
+	// An expired cube scores nothing, plays no sound and rolls no potato; it is replaced under
+	// the same rule as a hit cube and leaves the counts the same way.
+	private void expire() {
+		spawnReplacement();
+		removeFromCounts();
+		Destroy (gameObject);
+	}
+	
+	// Takes the cube out of the live count and the count for its colour, at most once.
+	private void removeFromCounts() {
+		if (removed) {
+			return;
+		}
+		removed = true;
+		globalVars.activeCubes--;
+		if (renderer.material.color == globalVars.yellow) {
+			globalVars.yellowActive--;
+		} else if (renderer.material.color == globalVars.green) {
+			globalVars.greenActive--;
+		} else if (renderer.material.color == globalVars.blue) {
+			globalVars.blueActive--;
+		}
+	}
+	
 	private void randomPotato() {
 		// Range(1, potatoChance) yields 1 to potatoChance-1, so with the reset value 10 a potato
 		// appears on one hit in nine.
